The sniper bear's state handling repeats itself. The choice between walking on and queueing behind a friend is written out in full twice, the check that starts an attack appears in both the walking and queueing states, and the idle pose is set up in three places. The attack step also scans for targets twice in one update. Anyone tuning an animation or speed has to find every copy, and a missed one makes the unit behave differently depending on how it got there. Each transition should be stated once, with the unit's behaviour in play unchanged.

The state machine in this class has only a few real transitions, but the code spells them out wherever they occur. When a wait runs out, the unit looks at FriendFront: if it is null, it takes settings.movement_speed, becomes WALK and starts animation 1; otherwise it takes speed 0, becomes QUEUE and starts animation 0. The same block stands again in updateAttack for the case where total_count is 0. The comment there even says it follows the same FriendFront rule as an expired WAIT, so the code already admits that this is one rule in two copies.

The second repetition is the start of an attack. The QUEUE case and updateWalk both refill the collider list, loop over hit_list, and on the first element set ATTACK, start animation 3, set speed 0 and return. Only the QUEUE copy explains why a loop that never reaches a second element is there at all. Someone reading updateWalk has to work that out alone.

The third is the idle stance: animation 0 with anim_time_idle, then SetSpeed(0, false). It appears in the WAIT command, in the branch for a destroyed vampire base and in the SetupState setter. None of these copies is wrong today. The weakness is that a change to the idle timing or the attack animation has to be made in several places, and forgetting one gives a unit whose look or speed depends on the path it took into a state.

I want one private method for each of these ideas, named for what the unit does. enterWalk and enterQueue set the status and start the matching animation, walkOrQueue applies the FriendFront rule on top of them, attackIfTargetInRange scans and starts the attack, and standIdle holds the idle stance. scanTargets wraps the long prepareCollidersList call, so the probe position is written once as well.

The speed calls need care, because they are not uniform. The FriendFront rule passes true as the second argument of SetSpeed, while idling and attacking pass false. The step from QUEUE to WALK when isMoving is true, and the step from WALK to QUEUE when it is false, do not call SetSpeed at all. If I put SetSpeed inside enterWalk or enterQueue, those two steps would gain a call they do not make now. That second argument probably has to do with passing the speed along to neighbours, so an extra call there could well disturb a moving line of units. I therefore keep SetSpeed in walkOrQueue and leave the two smaller methods without it.

The idle stance has a similar trap with status. The WAIT command sets the status before it starts the animation, the destroyed-base branch sets it afterwards, and the setter does not set it at all because it only acts when the unit is already in WAIT. Whether StartAnimation or SetSpeed ever reads status would have to be checked in the base class. I avoid the question: standIdle leaves status alone, and each caller keeps its own assignment where it is.

For the attack check it is tempting to replace the odd loop with a test of total_count, as updateAttack does. I decide against it. The two states that start an attack ask hit_list whether it has an element, and updateAttack asks total_count whether it is zero. They probably always agree, but that depends on how Tools.ColliderManager fills them. Keeping the loop inside attackIfTargetInRange, together with the comment that explains it, preserves the exact question asked now, and a single copy of the loop is no burden.

In updateAttack there is also a redundant scan. The method refills the collider list at the top, and when the frame check passes it refills it again from the same position before looking for something to shoot at. Between the two calls the code only compares total_count with 0, reads the shoot flag and the animation frame, and sets the flag. Nothing there moves the unit or its targets, so the second scan should give the list that is already there. I let the firing loop use the first result. The one assumption is that prepareCollidersList simply refills the list from the given point, which is how every use here treats it.

Take a unit in the expired wait branch with a movement_speed of 2 and no friend ahead. Under the present lines it calls SetSpeed(2, true), sets WALK, starts animation 1 with frame_time_ms_walk, and then wait_timer becomes 0. Under the new lines walkOrQueue calls SetSpeed(2, true), enterWalk sets WALK and starts the same animation, and wait_timer becomes 0 afterwards. With a friend ahead, both versions call SetSpeed(0, true), set QUEUE and start animation 0. Calls, arguments and order match.

Now take a walking unit with one vampire in range. At present updateWalk sets ATTACK, starts animation 3, calls SetSpeed(0, false) and returns before the line that advances transform.position. With the new lines attackIfTargetInRange does those three things and returns true, and updateWalk returns at the same point, so the unit still does not take a last step. With an empty hit_list the method returns false, the unit moves by Time.deltaTime * GetSpeed and then looks at isMoving as before.

The QUEUE case behaves alike. If a target is in range, OnUpdate returns at once and isMoving is never consulted, so attacking still takes precedence over walking on. If no target is in range and isMoving is true, enterWalk switches to WALK without touching the speed. If isMoving is false, the unit simply stays queued.

I considered going further and moving every status change into one method that takes a STATUS and looks up the animation and speed. It looks neat, but the same target state is reached with different speed calls, so such a method would need flags to say which variant is meant, and the flags would hide the very differences that matter. Small named methods keep them readable at the place where they occur.

Callers elsewhere use the static side of this class, such as settings, build_time_value and SetupStaticData, and the new methods are all private instance methods, so nothing outside has to adapt. The stored state keeps its form too: the setter still reads wait_timer with Tools.getF at offset 0 and only then takes the idle stance.

A test should pin down the transitions rather than the methods. It is worth checking that an expired wait leads to WALK with no friend ahead and to QUEUE with one, that losing the last target in ATTACK gives the same two outcomes, and that a target in range stops both a walking and a queued unit. For the dropped scan, the useful case is one attack cycle against a single vampire: exactly one bullet should leave the muzzle when the animation reaches frame 1, and no second one until the animation has been back on frame 0.

@@ -121,8 +121,7 @@
                 {
                     wait_timer = (float)obj;
                     status = STATUS.WAIT;
-                    StartAnimation(0, anim_time_idle, true, true);
-                    SetSpeed(0, false);
+                    standIdle();
                 }
                 return true;
         }
@@ -138,8 +137,7 @@
         {
             if (status != STATUS.WAIT)
             {
-                StartAnimation(0, anim_time_idle, true, true);
-                SetSpeed(0, false);
+                standIdle();
                 status = STATUS.WAIT;
             }
             return;
@@ -176,18 +174,7 @@
                 }
                 else
                 {
-                    if (FriendFront == null)
-                    {
-                        SetSpeed(settings.movement_speed, true);
-                        status = STATUS.WALK;
-                        StartAnimation(1, frame_time_ms_walk, true,true);
-                    }
-                    else
-                    {
-                        SetSpeed(0, true);
-                        status = STATUS.QUEUE;
-                        StartAnimation(0, anim_time_idle, true,true);
-                    }
+                    walkOrQueue();
                     wait_timer = 0;
                 }
                 break;
@@ -197,24 +184,12 @@
                 break;
             case STATUS.QUEUE:
 
-                collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
-
-                // The loop returns on its first element, so it only tests whether any target is in
-                // range.
-                foreach (RaycastHit2D hit in collider_manager.hit_list)
-                {
-                    status = STATUS.ATTACK;
-                    StartAnimation(3, anim_time_attack, true, true);
-                    SetSpeed(0, false);
+                if (attackIfTargetInRange())
                     return;
-                }
 
                 // Leaves the queue once movement is reported again.
                 if (isMoving)
-                {
-                    status = STATUS.WALK;
-                    StartAnimation(1, frame_time_ms_walk, true,true);
-                }
+                    enterWalk();
                 break;
         }
     }
@@ -227,46 +202,23 @@
     /// </summary>
     void updateWalk()
     {
-        collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
-
-        foreach (RaycastHit2D hit in collider_manager.hit_list)
-        {
-            status = STATUS.ATTACK;
-            StartAnimation(3, anim_time_attack, true, true);
-            SetSpeed(0, false);
+        if (attackIfTargetInRange())
             return;
-        }
 
         transform.position = new Vector3(transform.position.x + Time.deltaTime * GetSpeed, transform.position.y, transform.position.z);
         if (!isMoving)
-        {
-            status = STATUS.QUEUE;
-            StartAnimation(0, anim_time_idle, true, true);
-        }
+            enterQueue();
     }
 
     void updateAttack()
     {
-
-        collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
+        scanTargets();
 
         // With no target left, the unit walks or queues by the same FriendFront rule as an expired
         // WAIT.
         if (collider_manager.total_count == 0)
         {
-            if (FriendFront == null)
-            {
-                SetSpeed(settings.movement_speed, true);
-                status = STATUS.WALK;
-                StartAnimation(1, frame_time_ms_walk, true, true);
-            }
-            else
-            {
-                SetSpeed(0, true);
-                status = STATUS.QUEUE;
-                StartAnimation(0, anim_time_idle, true, true);
-            }
-
+            walkOrQueue();
             return;
         }
             
@@ -276,7 +228,6 @@
         if (!shoot && animation_handler.Frame == 1)
         {
             shoot = true;
-            collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
 
             foreach (RaycastHit2D hit in collider_manager.hit_list)
             {
@@ -302,6 +253,79 @@
     }
 
     /// <summary>
+    /// Refills the collider list from the current position, at half the character's height.
+    /// </summary>
+    void scanTargets()
+    {
+        collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
+    }
+
+    /// <summary>
+    /// Scans for targets and, if there is one, stops the unit and starts the attack. Returns
+    /// whether the attack was started.
+    /// </summary>
+    bool attackIfTargetInRange()
+    {
+        scanTargets();
+
+        // The loop returns on its first element, so it only tests whether any target is in
+        // range.
+        foreach (RaycastHit2D hit in collider_manager.hit_list)
+        {
+            status = STATUS.ATTACK;
+            StartAnimation(3, anim_time_attack, true, true);
+            SetSpeed(0, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks on if no friend is ahead and otherwise queues behind it.
+    /// </summary>
+    void walkOrQueue()
+    {
+        if (FriendFront == null)
+        {
+            SetSpeed(settings.movement_speed, true);
+            enterWalk();
+        }
+        else
+        {
+            SetSpeed(0, true);
+            enterQueue();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the speed alone; a caller that has to change it does so itself.
+    /// </summary>
+    void enterWalk()
+    {
+        status = STATUS.WALK;
+        StartAnimation(1, frame_time_ms_walk, true, true);
+    }
+
+    /// <summary>
+    /// Leaves the speed alone, like enterWalk.
+    /// </summary>
+    void enterQueue()
+    {
+        status = STATUS.QUEUE;
+        StartAnimation(0, anim_time_idle, true, true);
+    }
+
+    /// <summary>
+    /// Idle animation at speed 0. The status is left to the caller.
+    /// </summary>
+    void standIdle()
+    {
+        StartAnimation(0, anim_time_idle, true, true);
+        SetSpeed(0, false);
+    }
+
+    /// <summary>
     /// Only wait_timer is packed, at offset 0, into a null array passed by ref to Tools.set.
     /// </summary>
     public override byte[] SetupState
@@ -321,8 +345,7 @@
             if (status == STATUS.WAIT)
             {
                 wait_timer = Tools.getF(value, 0);
-                StartAnimation(0, anim_time_idle, true, true);
-                SetSpeed(0, false);
+                standIdle();
             }
         }
     }
